Property change listeners are called while the object that changed is still locked. A listener that waits on another thread can therefore block forever if that thread sets a property on the same object. Each assignment is also announced immediately, so a type that changes several related properties exposes listeners to half-finished combinations. Listeners should run after the lock is released. Derived types also need a way to make several changes as a group, with listeners told once per changed property, only when the whole group is finished, even if it fails partway. Ungrouped changes should still be announced immediately.

Set takes a lock on the instance, compares, assigns the field and then calls RaisePropertyChanged before leaving the lock block. Every subscriber therefore runs with the instance locked by the setting thread. The header comment and the comment inside Set both state this openly, so it is known behaviour, but it is a poor contract: code the class knows nothing about decides how long the lock is held.

The bad case is easy to construct. A handler passes work to a second thread and waits for it, and that work calls Set on the same object. The second thread stops at the lock, the first waits inside the handler, and neither moves again. The lock protects the comparison and the assignment. The notification carries only a property name, so it needs no protection from that lock, and moving the call below the block is enough.

The second weakness is that a type has no way to say that two assignments belong together. Suppose a derived type holds width 320 and height 50 and wants 480 by 320. Today the width assignment raises its event at once, and a handler reading both values sees 480 by 50, a size nobody asked for. Only after the height assignment does it see 480 by 320. MraidExpandResizeController derives from this class, and resizing is probably the sort of work where such a pair turns up, though whether it has subscribers that care still has to be checked.

I solve both in the base class, since it owns the event and is the only place that can raise it. UpdateTogether takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. While the counter is above zero, RaisePropertyChanged records the name instead of calling handlers. With the same example inside UpdateTogether, both fields are assigned first, then width and height are announced in that order, and both handlers read 480 by 320.

An obvious alternative is a pair of begin and end methods, or a disposable token. Either can be left open by a forgotten call, after which the instance would stay silent for good, and a token also has to cope with being disposed twice. Passing the work as a delegate leaves nothing to pair up. Another option is to hold the instance lock for the whole group, but that would bring back the long lock I am trying to get rid of.

The holding logic goes into RaisePropertyChanged and not into Set, because the method is protected and derived types can call it directly, for instance for a computed property. If only Set deferred its events, such a direct call within a group would overtake the events it depends on. The existing handler invocation moves unchanged into a private SendPropertyChanged, including the local copy that guards against an unsubscribe between check and call. One cost is that a direct call to RaisePropertyChanged now takes the instance lock briefly to read the counter. The lock is reentrant, so a caller already holding it is fine, but handlers then still run under that caller's own lock.

Names are kept once each, at the position of their first change. A property going from 5 to 6 and then to 7 raises two events today; inside a group it raises one, and the handler reads 7. A property going from 5 to 6 and back to 5 still gets one event although it ends where it began. Suppressing that would mean remembering old values of arbitrary types, and a superfluous refresh is harmless. A linear search in a List is adequate for the handful of names a group is likely to touch.

Nesting works through the counter: an inner group that ends while the outer one is running only lowers the depth, and the outermost call delivers everything. The names are copied out and the list cleared under the lock, then sent after it is released. The sending loop calls SendPropertyChanged directly, so a handler that starts its own group does not push the remaining names back into the list. If the action throws, the fields it managed to assign have really changed, so the finally block still announces them before the exception travels on. If a handler throws during delivery, the later names from that group are lost, which I accept and do not hide.

The counter belongs to the instance, not to a thread. A change made by another thread during a group is held too, and is announced on whichever thread ends the last group. That matters to subscribers bound to a user interface thread, so the summary on UpdateTogether says so. The group is also not atomic for readers: another thread polling the properties can still see intermediate values. Only notification is deferred.

Outside a group, Set keeps its signature and its true result after an assignment, and the event still arrives before Set returns. Tests should pin down that a handler can wait for a second thread that sets a property on the same instance, that two grouped changes produce two events after both values are in place, that repeated changes collapse to one event, that nested groups deliver only at the outer end, and that an action which throws after one assignment still announces it and leaves later ungrouped changes immediate.

@@ -1,9 +1,10 @@
 /*
  * Base class that gives a derived type a logger chosen for T from the given namespace's
  * environment. It adds error and warning helpers that do nothing when no logger is set, and
- * INotifyPropertyChanged support. Set compares with the default equality comparer, assigns, and
- * raises PropertyChanged while holding a lock on the instance. The property name comes from the
- * caller by default.
+ * INotifyPropertyChanged support. Set compares with the default equality comparer and assigns
+ * while holding a lock on the instance, then raises PropertyChanged after releasing it. The
+ * property name comes from the caller by default. UpdateTogether holds the events back until a
+ * group of changes is finished.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// </summary>
         protected static IDiagnosticLog m_log;
         protected string m_nameSpace;
+        // Both are guarded by the lock on the instance.
+        private readonly List<string> m_heldNames = new List<string>();
+        private int m_updateDepth;
+
         public LoggableBase(string nameSpace)
         {
             m_nameSpace = nameSpace;
@@ -54,6 +59,25 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            lock (this)
+            {
+                // During UpdateTogether each name is kept once, in the order of first change.
+                if (m_updateDepth > 0)
+                {
+                    if (!m_heldNames.Contains(propertyName))
+                    {
+                        m_heldNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
             // Copying the handler to a local first means an unsubscribe between the check and the
             // call cannot make it null.
             var propertyChanged = PropertyChanged;
@@ -65,7 +89,7 @@
 
         protected bool Set<U>(ref U field, U value, [CallerMemberName] string propertyName = null)
         {
-            // The event is raised while this lock is held, so handlers run under it.
+            // The event is raised after this lock is released, so handlers do not run under it.
             lock (this)
             {
                 // An equal value returns false and raises no event; for example, setting 5 over 5
@@ -76,10 +100,11 @@
                 }
 
                 field = value;
-                RaisePropertyChanged(propertyName);
+            }
 
-                return true;
-            }
+            RaisePropertyChanged(propertyName);
+
+            return true;
         }
 
         protected U Get<U>(U value)
@@ -89,5 +114,41 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Runs the changes and raises PropertyChanged once per changed property when the outermost
+        /// call ends, even if the changes throw. The hold covers the whole instance, so changes
+        /// made by other threads meanwhile are announced by the thread that ends the last call.
+        /// </summary>
+        protected void UpdateTogether(Action changes)
+        {
+            lock (this)
+            {
+                m_updateDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                var names = new string[0];
+                lock (this)
+                {
+                    m_updateDepth--;
+                    if (m_updateDepth == 0)
+                    {
+                        names = m_heldNames.ToArray();
+                        m_heldNames.Clear();
+                    }
+                }
+
+                foreach (var name in names)
+                {
+                    SendPropertyChanged(name);
+                }
+            }
+        }
     }
 }
